The control window can only tell whether the Penrose device is online or not. Whenever feedback is missing, every cause looks the same: the device has never answered, it answered once and then went quiet, or its feedback timestamp is ahead of this machine's clock. An operator fixing a dead link needs to know which case applies and, when the device went quiet, how long ago it last answered. The presentation layer should report these cases separately and produce display text for each. The existing online check and its two-second window must behave exactly as they do today.

Today IsOnline takes the last feedback timestamp and the current time and returns a plain bool. It returns false when there is no timestamp at all. Otherwise it subtracts the timestamp from now and returns true only when that age lies between zero and s_feedbackFreshness, which is two seconds, with both ends inclusive. Three very different situations therefore come out as the same false: no feedback ever arrived, feedback arrived but is older than two seconds, and the timestamp lies in the future. The comment on the return line already admits that a future timestamp is simply treated as offline.

For someone at the control window these cases call for different actions. Never-seen points at wiring or addressing. Stale feedback points at a device that dropped off, and the age matters. A future timestamp points at clock skew between the machines, not at a silent device. The window probably puts an online/offline indicator on screen from IsOnline, so none of this reaches the operator.

My plan is to move the classification into a new method that returns one of four states: no feedback, online, stale, and future timestamp. The states go in a small internal enum declared next to the class in the same file, because nothing else in the project seems to describe feedback freshness. IsOnline then becomes a one-line comparison against the online state. That keeps its signature and every result it gives today. A null timestamp maps to no feedback. A negative age maps to the future state, checked before the freshness test. Any other age is online when it is at most s_feedbackFreshness and stale otherwise, so the inclusive two-second boundary stays.

I also want the display text to come from here, the same way brightness and effect period text do. A new formatting method switches on the state. It returns "Online" and "No feedback" for those two states and a fixed "Offline (feedback timestamp is in the future)" for the skewed case. For stale feedback it returns "Offline (last feedback … ago)", where a private helper formats the age as a whole count. Below a minute the helper prints seconds, below an hour minutes, and above that hours, all truncated and built with FormattableString.Invariant. The "s" and "min" units match the style of the detent labels such as "5 s" and "2 min". Hours get "h".

Another option is to return a nullable age from IsOnline, or to add an out parameter, and let the window work out the rest. That would change a signature the window already depends on, and the decision about what a negative age means would move into the UI code. An enum plus a formatter keeps this rule in one place, next to the freshness constant, and leaves IsOnline untouched for its current callers.

Some examples. If the last feedback was 90 seconds ago, IsOnline returns false today and still does. The new state is stale and the text reads "Offline (last feedback 1 min ago)". A timestamp three seconds ahead of now also gives false today, and now it is reported as the future state with its own message. An age of exactly two seconds is online both before and after the change. One edge case: an age of 2.5 seconds is already stale, but truncation formats it as "2 s", so the text says "last feedback 2 s ago" next to an offline state. I accept this because the text reports elapsed whole seconds, not the threshold. Very old timestamps stay safe, since TotalHours for any DateTimeOffset difference fits in an int. The formatter only dereferences the timestamp in the stale branch, and that branch can only be reached with a non-null value.

Tests should cover the four states at their edges: null, an age of exactly zero, exactly two seconds, just over two seconds, and one tick in the future. They should also check the formatted text at 59.9 seconds, 60 seconds, 59 minutes and several hours, and confirm that IsOnline still agrees with the old expression for all of these inputs.

The header comment describes the file as converting values into display text and checking feedback freshness. It needs a clause saying that missing, stale and future-dated feedback are now told apart. The old comment inside IsOnline about future timestamps counting as offline moves into the classification method, reworded to explain why that case gets its own state. Nothing about brightness or the effect period detents changes.

@@ -1,5 +1,6 @@
 /*
- * Converts normalized 0-to-1 values into display text and checks feedback freshness. Brightness
+ * Converts normalized 0-to-1 values into display text and checks feedback freshness, telling
+ * missing, stale and future-dated feedback apart and describing each for display. Brightness
  * becomes a whole-number percentage, and effect period maps to the nearest of five evenly spaced
  * detents. Out-of-range or non-finite input throws instead of being clamped.
  */
@@ -45,17 +46,37 @@
         return s_effectPeriodDetents[index];
     }
 
-    internal static bool IsOnline(DateTimeOffset? lastFeedbackAt, DateTimeOffset now)
+    internal static bool IsOnline(DateTimeOffset? lastFeedbackAt, DateTimeOffset now) =>
+        GetFeedbackState(lastFeedbackAt, now) == PenroseFeedbackState.Online;
+
+    internal static PenroseFeedbackState GetFeedbackState(DateTimeOffset? lastFeedbackAt, DateTimeOffset now)
     {
         if (lastFeedbackAt is null)
         {
-            return false;
+            return PenroseFeedbackState.NoFeedback;
         }
 
         var age = now - lastFeedbackAt.Value;
-        // A timestamp in the future counts as offline. An age of exactly two seconds still counts
-        // as online.
-        return age >= TimeSpan.Zero && age <= s_feedbackFreshness;
+        // A timestamp in the future is reported on its own so clock trouble is not mistaken for a
+        // silent device. An age of exactly two seconds still counts as online.
+        if (age < TimeSpan.Zero)
+        {
+            return PenroseFeedbackState.FutureTimestamp;
+        }
+
+        return age <= s_feedbackFreshness ? PenroseFeedbackState.Online : PenroseFeedbackState.Stale;
+    }
+
+    internal static string FormatFeedbackStatus(DateTimeOffset? lastFeedbackAt, DateTimeOffset now)
+    {
+        return GetFeedbackState(lastFeedbackAt, now) switch
+        {
+            PenroseFeedbackState.Online => "Online",
+            PenroseFeedbackState.Stale => FormattableString.Invariant(
+                $"Offline (last feedback {FormatFeedbackAge(now - lastFeedbackAt!.Value)} ago)"),
+            PenroseFeedbackState.FutureTimestamp => "Offline (feedback timestamp is in the future)",
+            _ => "No feedback"
+        };
     }
 
     private static void ValidateNormalized(float normalizedValue)
@@ -70,4 +91,28 @@
                 "Value must be finite and normalized from 0 through 1.");
         }
     }
+
+    private static string FormatFeedbackAge(TimeSpan age)
+    {
+        // Whole units, truncated, so 59.9 s stays "59 s" and 90 s becomes "1 min".
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return FormattableString.Invariant($"{(int)age.TotalSeconds} s");
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return FormattableString.Invariant($"{(int)age.TotalMinutes} min");
+        }
+
+        return FormattableString.Invariant($"{(int)age.TotalHours} h");
+    }
 }
+
+internal enum PenroseFeedbackState
+{
+    NoFeedback,
+    Online,
+    Stale,
+    FutureTimestamp
+}
